The wave cases only ever send a single anti-number into the room. Nothing checks what happens when a wave holds more than one, so a room that opened its exit as soon as the first anti-number is cancelled would still pass. We want a case with two anti-numbers showing that the room stays shut after the first is cancelled and opens after the second. The way a wave room is entered and its wave started should be stated once and shared by all the wave cases, each of which should also confirm that the exit is hidden on entry.

Both wave cases put exactly one WaveElement on ZombieWaveManager.Instance.m_Current before they launch it. The first sends an anti-3 that goes forward and stops; the second sends a fast anti-5 that goes forward at 20 and is meant to get past the left edge. Neither says anything about a wave with several elements, although m_LElement is plainly a collection that the tests add to.

That matters because with one element, "an anti-number was cancelled" and "every anti-number was cancelled" are the same event. A room that opened on the first would look right in a single-element wave and wrong in any larger one. The rule I want to state is that the exit depends on the whole wave, and two elements are the smallest wave that can tell the two rules apart.

The setup gets in the way of adding such a case. Each wave case registers the room, zeroes ScTetriBlock.IntroCameraDirection, CurrentMapZ and CurrentMapY, sets CurrentMapX, loads ScNumbers_Pyramid, runs two frames, fetches the current wave, adds its element and launches. Only the map cursor and the element differ. A third copy would hide the one thing that makes the new case interesting, so I put the sequence into EnterWaveRoom, which takes the cursor and any number of elements and returns the launched wave.

I consider giving WaveRoom itself these extra parameters, but it only prepares prefabs and registers scenes, and I prefer to leave it at that. I also consider turning the first wave case into a theory over several waves. Its story is about a wrong number and the way out of the room, and folding a second anti-number into it would need branches in the middle. A separate fact reads better and fails with a clearer name.

The check that "sortie" cannot be found has to keep its place between the two frames after loading and the launch, so it moves into EnterWaveRoom at that same point. The anti-3 case therefore loses nothing. The left-edge case gains the check, with the cursor at 2 instead of 1. It loads the same scene, so I expect the exit to be hidden there as well; that the cursor has no influence on it is an inference and still has to be confirmed by running the case.

For the existing cases the inputs stay the same. The anti-3 still has a delay of 0.5, position (4, 1, 0) and speed 0.5, with the cursor at 1; the anti-5 still has a delay of 0, the same position and speed 20, with the cursor at 2. The left-edge case now looks up its room just after the launch instead of just before it. No frame runs between the two, so it should be the same object. The wave is returned because the anti-3 case keeps it in a variable, probably to look at what it has spawned.

In the new case the wave holds an anti-3 at (4, 1, 0) and an anti-2 at (4, 5, 0), both slow and both stopping. I place them four units apart in height so that a block dropped on one does not touch the other. The blocks are a 2 at (-4, 1, 0) and a 3 at (-2, 1, 0), the same pair the anti-3 case uses. I drag the 3 first: it then starts with nothing between it and its target, and the 2 later has a clear path up to the second anti-number.

Take the moment after the 3 has been dropped and 1.5 seconds have run. The anti-2 must be the only one left, the only block must be the 2, m_IsLevelFinished must be false, "sortie" must not be found and "rocher" must still be. If the room opened on the first cancellation, the flag and the exit would both contradict this. With today's single-element waves there is no second anti-number left at that point, so the question never comes up.

Then the 2 goes onto the anti-2 and another 1.5 seconds run. Now no anti-number and no block may remain, the room must be finished, "sortie" must be found and "rocher" must be gone. This second half is needed: without it, a room that never opened for a larger wave would pass the first half. I use the same wait on both sides, so the shut state is not merely a result of looking too early.

I look the anti-numbers up by m_NeededNumb because the order in which objects are found is nothing to rely on. I keep the stars out of the new case, since they concern leaving the room and not opening it. What I am assuming is that the 0.5 speed leaves the anti-2 well inside the room during the extra 1.5 seconds. At most it covers about a unit and a half from x = 4, so that should hold comfortably.

@@ -131,6 +131,23 @@
 		EngineHost.RegisterScene("ScNumbers_Pyramid_2", () => TestKit.MainCamera(Vector3.zero, 10f));
 	}
 
+	// Opens the wave room with the cursor on the given map, its exit still hidden, then does as the wave
+	// builders do: the elements on the current wave, then the launch.
+	static ZombieWave EnterWaveRoom(WorldsKit kit, int mapX, params WaveElement[] elements)
+	{
+		WaveRoom(kit);
+		ScTetriBlock.IntroCameraDirection = 0;
+		LevelGenerator.CurrentMapZ = LevelGenerator.CurrentMapY = 0;
+		LevelGenerator.CurrentMapX = mapX;
+		Application.LoadLevel("ScNumbers_Pyramid");
+		EngineHost.RunFrames(2);
+		Assert.False(GameObject.Find("sortie") != null);
+		ZombieWave wave = ZombieWaveManager.Instance.m_Current;
+		foreach (WaveElement element in elements) wave.m_LElement.Add(element);
+		wave.Launch();
+		return wave;
+	}
+
 	// A wave sends an anti-3 forward; a wrong number dropped on it is burnt, the 3 cancels it and
 	// leaves a star; the room then opens its exit, and once the star is taken the camera slides out once
 	// and the next room of the branch opens.
@@ -139,17 +156,8 @@
 	{
 		using (WorldsKit kit = new WorldsKit())
 		{
-			WaveRoom(kit);
-			ScTetriBlock.IntroCameraDirection = 0;
-			LevelGenerator.CurrentMapZ = LevelGenerator.CurrentMapY = 0;
-			LevelGenerator.CurrentMapX = 1;
-			Application.LoadLevel("ScNumbers_Pyramid");
-			EngineHost.RunFrames(2);
-			Assert.False(GameObject.Find("sortie") != null);
-			// As the wave builders do: one element on the current wave, then the launch.
-			ZombieWave wave = ZombieWaveManager.Instance.m_Current;
-			wave.m_LElement.Add(new WaveElement(0.5f, WaveType.Block, 3, new Vector3(4, 1, 0), 0.5f, AntiNumbScript.AntiNumbBehaviour.GoForwardAndStop));
-			wave.Launch();
+			ZombieWave wave = EnterWaveRoom(kit, 1,
+				new WaveElement(0.5f, WaveType.Block, 3, new Vector3(4, 1, 0), 0.5f, AntiNumbScript.AntiNumbBehaviour.GoForwardAndStop));
 			WorldsKit.Block(2, new Vector3(-4, 1, 0));
 			WorldsKit.Block(3, new Vector3(-2, 1, 0));
 			EngineHost.RunSeconds(1f);
@@ -187,6 +195,41 @@
 		}
 	}
 
+	// A wave of two anti-numbers: cancelling the first leaves the other standing and the room shut; the
+	// exit opens only once the second is cancelled too.
+	[Fact]
+	public void RoomStaysShutUntilEveryAntiNumberOfTheWaveIsCancelled()
+	{
+		using (WorldsKit kit = new WorldsKit())
+		{
+			EnterWaveRoom(kit, 1,
+				new WaveElement(0.5f, WaveType.Block, 3, new Vector3(4, 1, 0), 0.5f, AntiNumbScript.AntiNumbBehaviour.GoForwardAndStop),
+				new WaveElement(0.5f, WaveType.Block, 2, new Vector3(4, 5, 0), 0.5f, AntiNumbScript.AntiNumbBehaviour.GoForwardAndStop));
+			WorldsKit.Block(2, new Vector3(-4, 1, 0));
+			WorldsKit.Block(3, new Vector3(-2, 1, 0));
+			EngineHost.RunSeconds(1f);
+			AntiNumbScript three = Object.FindObjectsOfType<AntiNumbScript>().Single(a => a.m_NeededNumb == 3);
+			AntiNumbScript two = Object.FindObjectsOfType<AntiNumbScript>().Single(a => a.m_NeededNumb == 2);
+
+			TestKit.Drag(new Vector3(-2, 1, 0), three.transform.position, 8);
+			EngineHost.RunSeconds(1.5f);
+			Assert.Same(two, Object.FindObjectsOfType<AntiNumbScript>().Single());
+			Assert.Equal(new[] { 2 }, WorldsKit.Blocks().Select(b => b.m_Value).ToArray());
+			Assert.False(Object.FindObjectOfType<ScTetriBlock>().m_IsLevelFinished);
+			Assert.Null(GameObject.Find("sortie"));
+			Assert.NotNull(GameObject.Find("rocher"));
+
+			TestKit.Drag(new Vector3(-4, 1, 0), two.transform.position, 8);
+			EngineHost.RunSeconds(1.5f);
+			Assert.Null(Object.FindObjectOfType<AntiNumbScript>());
+			Assert.Empty(WorldsKit.Blocks());
+			Assert.True(Object.FindObjectOfType<ScTetriBlock>().m_IsLevelFinished);
+			Assert.NotNull(GameObject.Find("sortie"));
+			Assert.Null(GameObject.Find("rocher"));
+			kit.NoErrors();
+		}
+	}
+
 	// An anti-number nobody stops walks off the left edge: the room is lost, the cursor steps back and
 	// the zone's first room scene is loaded again.
 	[Fact]
@@ -194,16 +237,9 @@
 	{
 		using (WorldsKit kit = new WorldsKit())
 		{
-			WaveRoom(kit);
-			ScTetriBlock.IntroCameraDirection = 0;
-			LevelGenerator.CurrentMapZ = LevelGenerator.CurrentMapY = 0;
-			LevelGenerator.CurrentMapX = 2;
-			Application.LoadLevel("ScNumbers_Pyramid");
-			EngineHost.RunFrames(2);
+			EnterWaveRoom(kit, 2,
+				new WaveElement(0f, WaveType.Block, 5, new Vector3(4, 1, 0), 20f, AntiNumbScript.AntiNumbBehaviour.GoForward));
 			ScTetriBlock room = Object.FindObjectOfType<ScTetriBlock>();
-			ZombieWave wave = ZombieWaveManager.Instance.m_Current;
-			wave.m_LElement.Add(new WaveElement(0f, WaveType.Block, 5, new Vector3(4, 1, 0), 20f, AntiNumbScript.AntiNumbBehaviour.GoForward));
-			wave.Launch();
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(-1, ScTetriBlock.IntroCameraDirection);
 			Assert.Equal(1, LevelGenerator.CurrentMapX);
